The level fail panel always slides its buttons in from exactly 1000 units away over one second with a bouncing ease. Those values are fixed in code, so a designer cannot tune the entrance for a different layout or screen size. The panel's backdrop also appears at full opacity at once, even though the panel already has a helper for changing that alpha. Designers want to set the slide distance, duration and easing in the inspector, and to optionally fade the backdrop in. The current behaviour must stay the default.

Today `MoveUI` makes five `iTween.MoveFrom` calls, one per button. Each call has the distance (plus or minus 1000), the time (1, or 1f for the retry button) and `iTween.EaseType.easeInBounce` typed into it. `Start` caches the panel's `Image` in `mImg_alpha` and then calls `MoveUI`. `FadeValue` can rewrite that image's alpha while keeping its colour channels, but nothing in this class ever calls it. The backdrop therefore pops in at whatever alpha it was authored with, while the buttons animate around it.

Changing any part of the entrance now means editing five lines of code in the same way, and a designer who wants a shorter slide for a smaller canvas has no way to do it in the inspector. The repeated literals also drift in small ways: one time is `1f` and the others are integer `1`. That is a sign the values were copied, not chosen as one setting.

I'll add three public fields, `slideDistance`, `slideTime` and `slideEaseType`. Their defaults are 1000f, 1f and easeInBounce, so a panel added with `AddComponent` behaves as it does now. All five `MoveFrom` calls read these fields. Each call keeps its own axis and sign, so the left, right and below directions stay as they are. Passing floats everywhere also removes the int/float mix. iTween already normalises its hash arguments, so the animation is the same.

For the backdrop I'll add `fadeInTime`, which defaults to 0, meaning no fade. When it is positive and the panel has an `Image`, `Start` records the authored alpha as the target and sets the image clear through the existing `FadeValue`. A new `Update` then ramps the alpha up to that target. This reuses the helper that was clearly written for this job instead of adding a second way to touch the colour.

I considered driving the fade with `iTween.ValueTo` and an `onupdate` callback to `FadeValue`, since the method's signature suits that. I'm choosing a plain `Update` ramp because this class only calls `MoveFrom` on iTween today. I'd rather not depend on another part of its API in a panel that tests drive headlessly. The ramp is a few lines and easy to reason about.

The ramp uses `Time.unscaledDeltaTime`. A level fail screen probably sits over a paused or slowed game. With scaled time the fade could stall at clear, and the backdrop would never show. Progress is `Mathf.Clamp01(mFadeElapsed / fadeInTime)` multiplied by the recorded target alpha. The last frame therefore lands exactly on the authored alpha and does not overshoot, and `mFading` is cleared once progress reaches 1 so `Update` does nothing afterwards.

Edge cases are a panel without an `Image` and a panel hidden mid-fade. With no `Image` the guard in `Start` skips the fade, so `mFading` stays false and `FadeValue` is never reached with a null `mImg_alpha`. If the panel is disabled during the fade, `OnDisable` now snaps the backdrop to its target alpha and stops the fade. A later re-enable, which does not run `Start` again, then shows a fully opaque backdrop instead of one frozen half transparent. The existing clearing of `staticscript` in `OnDisable` stays, with the new block after it.

The button handlers are untouched. `ContinueButtonClicked`, `DummyContinueForShiva` and `CloseButtonClicked` route to `GameManager` as before, and the static instance is still set only while the panel is enabled. The scene setup adds the component and assigns the five buttons without touching any other field, so it gets the defaults and the same entrance. The fail tests that click continue or close interact with nothing I'm changing.

Two comments need mending. The comment above `MoveUI` speaks of one second and 1000 units, which becomes wrong once those values are settings, so it will name the fields instead. The header comment says only that the panel slides its buttons in, so it will mention that the slide can be tuned and that the backdrop can optionally fade in.

Here are two examples. With defaults, the retry button starts at local x -1000, the home button at +1000 and the unlock button at y -1000, each taking one second with easeInBounce. That is identical to the current hardcoded calls. With `slideDistance` 600 and `slideTime` 0.4, the home button starts 600 units to the right and arrives in 0.4 seconds, and the others mirror that on their own axes. For the fade, take an authored alpha of 0.8 and `fadeInTime` 0.5. The image is set to alpha 0 in `Start`, reaches 0.4 after 0.25 unscaled seconds, and sits at 0.8 from 0.5 seconds on. Today the image would simply stay at 0.8 from the first frame.

A test should check that with default fields the five `MoveFrom` distances keep their signs and magnitude of 1000. With a positive `fadeInTime`, it should check that the alpha starts at 0, never exceeds the recorded target, and ends exactly on it. It should also check that disabling the panel mid-fade leaves the backdrop at the target alpha, and that a panel without an `Image` starts cleanly with a positive `fadeInTime`.

@@ -1,5 +1,6 @@
 /*
- * Slides the level fail panel's buttons in and routes them to GameManager. Continue shows a reward
+ * Slides the level fail panel's buttons in (distance, duration and easing are set in the inspector),
+ * optionally fades the panel's backdrop in, and routes the buttons to GameManager. Continue shows a reward
  * video and resumes only on success, while close ends the level. The static staticscript is set
  * only while the panel is enabled.
  */
@@ -18,7 +19,18 @@
 	public GameObject moregamesBtn;
 	public GameObject watchVideoBtn;
 
+	[Header("Entrance")]
+	// How far each button starts from its resting local position, and how it gets there.
+	public float slideDistance = 1000f;
+	public float slideTime = 1f;
+	public iTween.EaseType slideEaseType = iTween.EaseType.easeInBounce;
+	// Seconds for the backdrop Image to fade from clear to its authored alpha; 0 shows it at once.
+	public float fadeInTime = 0f;
+
 	Image mImg_alpha;
+	float mTargetAlpha;
+	float mFadeElapsed;
+	bool mFading;
 
 	void OnEnable()
 	{
@@ -32,23 +44,48 @@
 		if (staticscript != null) {
 			staticscript = null;
 		}
+		// Never leave the backdrop half transparent if the panel is hidden mid-fade.
+		if (mFading) {
+			FadeValue (mTargetAlpha);
+			mFading = false;
+		}
 	}
 
 	void Start(){
 		mImg_alpha = gameObject.GetComponent<Image> ();
 
+		// Start the backdrop clear and bring it up to the alpha it was authored with.
+		if (mImg_alpha != null && fadeInTime > 0f) {
+			mTargetAlpha = mImg_alpha.color.a;
+			mFadeElapsed = 0f;
+			mFading = true;
+			FadeValue (0f);
+		}
 
 		MoveUI ();
 	}
 
+	void Update(){
+		if (!mFading) {
+			return;
+		}
+		// Unscaled so the fade still runs if the game is paused behind the panel.
+		mFadeElapsed += Time.unscaledDeltaTime;
+		float progress = Mathf.Clamp01 (mFadeElapsed / fadeInTime);
+		FadeValue (mTargetAlpha * progress);
+		if (progress >= 1f) {
+			mFading = false;
+		}
+	}
+
 	void MoveUI(){
-		// Each button slides over one second to its own local position from 1000 units to the
-		// left, right or below.
-		iTween.MoveFrom (retryBtn, iTween.Hash ("x", -1000, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInBounce));
-		iTween.MoveFrom (unlockAllCarsBtn, iTween.Hash ("y", -1000, "time", 1, "islocal", true, "easetype", iTween.EaseType.easeInBounce));
-		iTween.MoveFrom (homeBtn, iTween.Hash ("x", 1000, "time", 1, "islocal", true, "easetype", iTween.EaseType.easeInBounce));
-		iTween.MoveFrom (moregamesBtn, iTween.Hash ("y", -1000, "time", 1, "islocal", true, "easetype", iTween.EaseType.easeInBounce));
-		iTween.MoveFrom (watchVideoBtn, iTween.Hash ("x", -1000, "time", 1, "islocal", true, "easetype", iTween.EaseType.easeInBounce));
+		// Each button slides over slideTime seconds to its own local position from slideDistance
+		// units to the left, right or below, using slideEaseType.
+		iTween.MoveFrom (retryBtn, iTween.Hash ("x", -slideDistance, "time", slideTime, "islocal", true, "easetype", slideEaseType));
+		iTween.MoveFrom (unlockAllCarsBtn, iTween.Hash ("y", -slideDistance, "time", slideTime, "islocal", true, "easetype", slideEaseType));
+		iTween.MoveFrom (homeBtn, iTween.Hash ("x", slideDistance, "time", slideTime, "islocal", true, "easetype", slideEaseType));
+		iTween.MoveFrom (moregamesBtn, iTween.Hash ("y", -slideDistance, "time", slideTime, "islocal", true, "easetype", slideEaseType));
+		iTween.MoveFrom (watchVideoBtn, iTween.Hash ("x", -slideDistance, "time", slideTime, "islocal", true, "easetype", slideEaseType));
 	}
 
 	void StateChange(){
